The tower test only ever tries one charge, 0.4. Its expected sun HP of 0.6 is written out by hand, so the test cannot tell a tower that really fires its whole charge from one that happens to land 0.4 by chance. A fixed damage value, a cap, or a fraction that only matches at 0.4 would all pass. The test should cover a small, a middling and a large charge. For each, the sun should end at one minus that charge and the tower should end empty. The test should also check that the charge stays untouched while the tower waits for its mark.

Today `Tower_HoldsItsChargeThenFiresItAllAtTheSunAtTheTimedMark` is a plain `[Fact]`. It opens mission 1, sets `m.Level.TowerPower = 0.4f` and runs ten forced ticks by resetting `NextTickWhen` to `DateTime.MinValue` before each `Frame()`. It then asserts that `GodHP` is still 1. After that it moves `SecondsRemaining` to 69 % of `TimeLimit` and runs forty more ticks. Finally it asserts `FireNumber` is 1, `GodHP` is 0.6 to three places, and `TowerPower` is 0.

The weakness is that the single input and the expected output are tied together only in the reader's head. The 0.6 is a literal. The test name and the comment promise that the tower fires "it all". With one charge, though, a tower that always deals 0.4, or one that deals some fraction of its charge that happens to equal 0.4 here, would pass just as well. Nothing pins the link between what the tower holds and what the sun loses.

The natural fix in xUnit is the one this file already uses for the doors: turn the fact into a `[Theory]` and feed the charge in through `[InlineData]`. I keep 0.4f as one of the cases so the present check is still made exactly as before. I add 0.2f and 0.7f on either side. The expected HP becomes `1f - charge`, compared with the same three-digit precision the test uses now. The emptied-tower assertion stays at `0f`.

I considered a separate test per charge, but that would copy the two tick loops three times for no gain. I also considered looping over charges inside one fact. That would share a single mission across cases, so a leftover `FireNumber` of 1 from the first round would break the next. Each `InlineData` row runs in its own `Run` with a fresh `Mission(1)`, which avoids that.

The edge values need care. A charge of 0 would leave nothing to fire, and whether `FireNumber` still counts a firing is probably a detail of the game rather than something this test should fix. A charge of 1.0 would take `GodHP` to zero, which likely sends the mission down the defeat path and mixes two rules in one test. I therefore stay strictly between those ends. Very small charges might sit under some firing threshold, so 0.2 is a safer low case than something like 0.05. Float arithmetic is not a concern at three digits: 1f minus 0.7f gives a value a hair over 0.3, and the precision argument absorbs that.

I also sharpen the "holds its charge" half. After the first ten ticks the test now asserts that `TowerPower` still equals `charge`, to three places, alongside the full-HP check. This is safe to claim. The present test already expects the sun to end at exactly one minus the starting charge, so the charge cannot be drifting up or down while it waits, or the 0.6 would not hold.

Here are two examples. With the 0.4f row, the new expectation is 1f − 0.4f, which is 0.6 to three places, the same as today. With the 0.7f row, the present lines have no way to express the case: they would still demand 0.6 and fail. The new lines expect `GodHP` of 0.3 and `TowerPower` of 0, with `FireNumber` 1 and the charge still at 0.7 after the waiting ticks.

The comments that mention 0.4 become false once the charge varies, so I reword both. The first says the sun stays at full HP whatever the charge. The second says the whole charge, whatever it is, comes off the sun and empties the tower. A short comment above the attributes explains why three charges are tried. The 69 % start point and the tick counts stay as they are, because the timed mark does not depend on the charge.

@@ -102,22 +102,29 @@
             Assert.False(m.IsDefeat);
         });
 
-        [Fact]
-        public void Tower_HoldsItsChargeThenFiresItAllAtTheSunAtTheTimedMark() => Run(() =>
+        // The tower must behave the same whatever it holds: a small, a middling and a large
+        // charge each wait for the timed mark and then land whole on the sun.
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.4f)]
+        [InlineData(0.7f)]
+        public void Tower_HoldsItsChargeThenFiresItAllAtTheSunAtTheTimedMark(float charge) => Run(() =>
         {
             InGamePhase m = Mission(1);
-            // With 0.4 charge the sun stays at full HP over ten ticks, because the tower has not
-            // fired.
-            m.Level.TowerPower = 0.4f;
+            // Whatever the charge, the sun stays at full HP over ten ticks, because the tower has
+            // not fired.
+            m.Level.TowerPower = charge;
             for (int i = 0; i < 10; i++)
             {
                 m.NextTickWhen = DateTime.MinValue;
                 Frame();
             }
             Assert.Equal(1f, m.Level.GodHP);
+            // Holding means the charge is neither spent nor topped up while the tower waits.
+            Assert.Equal(charge, m.Level.TowerPower, 3);
 
             // Starting from 69 % of the time limit left, within 40 ticks the tower fires once; its
-            // whole 0.4 charge takes the sun from 1 to 0.6 and empties the tower.
+            // whole charge takes the sun from 1 down by exactly that amount and empties the tower.
             m.Level.SecondsRemaining = 0.69f * m.Level.TimeLimit;
             for (int i = 0; i < 40; i++)
             {
@@ -125,7 +132,7 @@
                 Frame();
             }
             Assert.Equal(1, m.Level.FireNumber);
-            Assert.Equal(0.6f, m.Level.GodHP, 3);
+            Assert.Equal(1f - charge, m.Level.GodHP, 3);
             Assert.Equal(0f, m.Level.TowerPower, 3);
         });
     }
